Shock button priorities are saved with a type taken from the manikin's skin (AED or shock button trigger), but that type is ignored when they are read back. A user who trains on both kinds of manikin therefore shares one set of priorities between them. Each save re-tags every entry with whatever skin is present, wiping out the other skin's ordering. Restoring also merges into whatever the in-memory map already held, so stale rhythms carry over.

Keep priorities separately per skin type. Restoring should yield only the current skin's priorities. Saving for one skin must leave the other skin's stored entries intact. The stored JSON shape must not change.

Today the user manager keeps one `ShockLinkButtonData` map from rhythm to priority. `UpdateShockLinkButtonData` turns each map entry into a `ShockLinkDataModel`. Every entry gets the same `ShockLinkType`, chosen from `ManikinManager.Current.HasAEDSkin` at the moment of saving. The whole array is then written under `ShockLinkButtonsOrderKey`. `RestoreShockLinkButtonData` deserializes that array and copies `Rhytm` and `Priority` into the map. It never looks at `ShockLinkType`. The type is recorded but never used, and the stored data cannot hold separate orderings for the two kinds of manikin.

The consequence is concrete. Suppose the stored array is two AED entries, rhythm 3 with priority 1 and rhythm 5 with priority 2, and the current manikin has no AED skin. The present restore fills the map with {3:1, 5:2} and returns it, so the shock button screen shows the AED ordering. The next save from the setup camera flow stamps both entries as `ShockBtnTrigger`, and the AED ordering is gone. On top of that, restore merges into the existing map instead of replacing it. Rhythms read earlier, possibly for the other skin, survive a later restore.

The storage format already has what a per-skin split needs. Each entry carries its type, and one array can hold entries of both types side by side. I keep the single key and the same element shape, so data saved by the current code is still readable. Such data simply has all its entries tagged with the skin that was present when it was saved. A second key per skin would also work. But it would leave the existing key stranded, and it would mean two storage round trips for what is one logical setting.

On the reading side, I pull the fetch-and-deserialize step into a small private helper. Both methods now need it, because the save has to know what is already stored in order to keep the other skin's entries. The helper returns null when nothing is stored, and `GetSetting` already yields null when the user is not authenticated. So the "nothing stored" path of the restore behaves exactly as before: it returns null and leaves the map alone. If the stored text deserializes to null, for example the literal `null`, the helper returns an empty list so neither caller iterates a null sequence. I also add a private `CurrentShockLinkType` property so the skin-to-type decision lives in one place. The save already makes that decision inline, and the restore now needs it too.

When something is stored, the restore keeps only the entries whose type matches the current skin. It clears the map before filling it, so the map reflects exactly one skin. A repeated rhythm still keeps the last priority read. If no stored entry matches the current skin, the map ends up empty and the method returns null, the same signal as nothing stored. The AED link view model calls this method and probably falls back to its default ordering on null. That is the right outcome for a skin the user has never configured. The alternative, handing over the other skin's priorities, is exactly the leakage the change is meant to stop.

With the same example as before, the new restore on a shock-button manikin clears the map, finds no `ShockBtnTrigger` entries and returns null. If the user then sets rhythm 3 to priority 2 and saves, the stored array becomes the two untouched AED entries plus one `ShockBtnTrigger` entry for rhythm 3 with priority 2. Moving back to an AED-skinned manikin, the restore yields {3:1, 5:2} again. On the saving side, the example from the existing comment still holds: {3:1} with an AED skin becomes one AED item with `Rhytm` 3 and `Priority` 1. The only difference is that it now sits next to any stored shock-button items instead of replacing them.

An empty map still writes nothing, and I keep that rule and its comment. Clearing one skin's priorities is therefore still not persisted, which is the current behaviour and outside this task. The save now reads storage first. When the user is not authenticated, that read yields null and the helper treats it as nothing stored, so the save path behaves as before in that case. Malformed stored text would now surface from the save as well as from the restore. Only this class writes that key, so I accept that instead of adding error handling the file does not use anywhere else.

Two behaviours change in ways a caller could notice. First, restore can now return null even though something is stored, when all of it belongs to the other skin. Second, restore replaces the map's contents instead of merging. The legacy edge case of a stored empty array also returns null now rather than an empty map. The save path never writes an empty array, so that case should not occur in practice. Both method signatures stay as they are, so the calls in the setup camera and AED link view models compile unchanged.

The comments need mending. The file header describes one map saved as-is, the restore comment describes merging, and the save comment describes every entry taking the save-time type without mentioning preserved entries. I update all three so they describe the per-skin behaviour.

A test should pin down several things. Saving under an AED skin and then under a shock-button skin leaves both sets in storage. Restoring under each skin returns only that skin's rhythms. Restoring under a skin with no stored entries returns null and leaves the map empty. Restoring twice does not carry over rhythms from the first read. Data written by the current code, with all entries of one type, is restored under the matching skin and ignored under the other.

@@ -1,8 +1,9 @@
 /*
  * Holds the signed-in user's identity and token as a process-wide singleton, together with a map
- * from rhythm number to shock button priority. That map is saved to and loaded from
- * UserSettingsStorageManager as a JSON array under one per-user key. Both the save and the load
- * therefore work only while the user is authenticated.
+ * from rhythm number to shock button priority for the manikin's current skin. Priorities for every
+ * skin type are saved to and loaded from UserSettingsStorageManager as one JSON array under one
+ * per-user key, each entry tagged with its type. Both the save and the load therefore work only
+ * while the user is authenticated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,24 +42,32 @@
         [JsonIgnore]
         public IDictionary<int, int> ShockLinkButtonData { get; set; } = new Dictionary<int, int>();
 
+        private static ShockLinkType CurrentShockLinkType =>
+            ManikinManager.Current.HasAEDSkin ? ShockLinkType.AED : ShockLinkType.ShockBtnTrigger;
+
         public IDictionary<int, int> RestoreShockLinkButtonData()
         {
-            // Gets null when nothing is stored or the user is not authenticated, because
-            // GetSetting then falls back to its null default, and the method then returns null.
-            var result = UserSettingsStorageManager.Current.GetSetting(ApplicationPreferences.ShockLinkButtonsOrderKey);
+            // Gets null when nothing is stored or the user is not authenticated, and the method
+            // then returns null and leaves the map as it is.
+            var stored = ReadStoredShockLinkData();
             
-            if (!string.IsNullOrEmpty(result))
+            if (stored != null)
             {
-                var deserialized = JsonConvert.DeserializeObject<IEnumerable<ShockLinkDataModel>>(result);
+                var currentType = CurrentShockLinkType;
+                var matching = stored.Where(s => s.ShockLinkType == currentType).ToList();
 
-                foreach (var shockLinkItem in deserialized)
+                // The map holds only the current skin's priorities, so whatever it held for
+                // another skin or an earlier read is dropped first.
+                ShockLinkButtonData.Clear();
+
+                foreach (var shockLinkItem in matching)
                 {
-                    // Entries are merged into the existing map instead of replacing it, and a
-                    // repeated rhythm keeps the last priority read.
+                    // A repeated rhythm keeps the last priority read.
                     ShockLinkButtonData[shockLinkItem.Rhytm] = shockLinkItem.Priority;
                 }
 
-                return ShockLinkButtonData;
+                // Entries stored only for the other skin count as nothing stored for this one.
+                return matching.Any() ? ShockLinkButtonData : null;
             }
             else
             {
@@ -71,17 +80,22 @@
             // An empty map writes nothing, so a value stored earlier stays in place.
             if (ShockLinkButtonData.Any())
             {
-                var locatedData = new List<ShockLinkDataModel>();
+                var currentType = CurrentShockLinkType;
+
+                // Entries saved for the other skin are kept, so switching between manikins does
+                // not overwrite their priorities.
+                var locatedData = (ReadStoredShockLinkData() ?? new List<ShockLinkDataModel>())
+                    .Where(s => s.ShockLinkType != currentType)
+                    .ToList();
 
                 foreach (var item in ShockLinkButtonData)
                 {
-                    // Every entry gets the same type, taken from the manikin's skin at save time.
+                    // Every entry of the map gets the type of the manikin's skin at save time.
                     // For example, {3: 1} with an AED skin becomes one item with type AED, Rhytm 3
-                    // and Priority 1.
+                    // and Priority 1, next to any stored ShockBtnTrigger items.
                     locatedData.Add(new ShockLinkDataModel
                     {
-                        ShockLinkType = ManikinManager.Current.HasAEDSkin ?
-                            ShockLinkType.AED : ShockLinkType.ShockBtnTrigger,
+                        ShockLinkType = currentType,
                         Rhytm = item.Key,
                         Priority = item.Value
                     });
@@ -92,5 +106,19 @@
                 UserSettingsStorageManager.Current.AddSetting(ApplicationPreferences.ShockLinkButtonsOrderKey, serialized);
             }
         }
+
+        private List<ShockLinkDataModel> ReadStoredShockLinkData()
+        {
+            // GetSetting falls back to its null default when nothing is stored or the user is
+            // not authenticated.
+            var result = UserSettingsStorageManager.Current.GetSetting(ApplicationPreferences.ShockLinkButtonsOrderKey);
+
+            if (string.IsNullOrEmpty(result))
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<List<ShockLinkDataModel>>(result) ?? new List<ShockLinkDataModel>();
+        }
     }
 }
